Asking whether a document has any similar documents costs as much as listing them all. HasSimilarDocuments loads every related document, with its score, into memory just to see whether there is more than one. For a document whose hash is shared by thousands of others, that is a lot of rows for a yes/no answer. The check should read only as much as it needs to decide. Its answer must stay the same for every document, it must keep following the same matching rules as GetSimilarDocuments, and the documents and scores GetSimilarDocuments returns must not change.

HasSimilarDocuments currently calls GetSimilarDocuments(id) and tests whether Count() is greater than 1. The SQL behind that call has no limit, so the database produces one row for every document reached through a Similars pair and one for every document with the same hash. All of those rows are read before the comparison happens. Whether ExecuteCollection fills a list or hands rows over as they are enumerated doesn't matter here, because either filling the list or Count() has to go through the whole sequence.

The cost grows with the size of the family, which is the wrong shape for a boolean. The check needs the least work exactly when a document has many relatives, and today that is when it does the most. The analytics project class exposes this check separately from the listing, passing an inventory id as a string, so it is probably called by code that only wants the flag and never looks at the rows.

Reusing the listing does have one real benefit: there is only one statement of what counts as similar. The rules aren't trivial. Pairs are read from both the Hash1 and Hash2 sides, pairs without a FamilyScore are skipped, and documents with the identical hash come from a separate branch at 100. If I wrote a second, shorter existence query by hand, the two could drift apart the next time someone touches the rules. So I want to keep the single definition and drop the full read.

The way to do that is to move the shared SQL into a constant, SimilarDocumentsSql, which declares @hashId, keeps the similarHashes expression as it is, and wraps the final union in a second common table expression called similarDocuments with columns id and score. Each method then appends its own last SELECT. GetSimilarDocuments selects everything from similarDocuments, and HasSimilarDocuments selects TOP (2) from it. With that limit the server can stop once two rows exist, and no more than two ever reach the process.

The obvious alternative is to filter out the requested document and ask whether anything is left. It reads better, but it isn't quite the same question. The present test counts rows, not distinct documents. If Similars ever held a pair with the same hash on both sides, a lone document would come back several times and the check would say true today, while a filter on the id would say false. I don't expect such pairs, but I have no need to settle that here. Asking for two rows and testing for more than one gives the same answer as counting all of them, whatever the tables contain.

Another option would be a scalar query returning 0 or 1, which would be slightly leaner on the wire. The parameterised call I can rely on in this method's neighbour is ExecuteCollection with CommandType.Text and a SqlParameter, so I would rather use exactly that form than assume another overload takes parameters the same way. Two small records are not worth that risk.

Take a document "42" whose hash is 7, where three other documents also have hash 7, and a pair (7, 9) has a FamilyScore of 100 with five documents on hash 9. GetSimilarDocuments gives nine rows: five at 99 and four at 100, one of which is "42" itself. The current check reads all nine and returns true because 9 > 1. With the limit it reads two of them and returns true because 2 > 1. Which two arrive is irrelevant, since only their number is used.

At the other end, a document alone on its hash with no scored pairs yields a single row, itself at 100. That is one row with or without the limit, so the answer stays false. An unknown id leaves @hashId NULL, neither branch matches anything, and zero rows also means false. A pair whose FamilyScore is NULL is still ignored, because that condition stays in the shared part.

For GetSimilarDocuments the result has to stay as it is. The columns are still called id and score, which the mapping to SimilarityRecord probably depends on, and the lowering of 100 to 99 stays in the same CASE. The statement has no ORDER BY now and gets none, so there is still no promised order. The comment explaining the rules belongs beside the SQL that implements them, so it goes with the constant, and the summary at the top must stop saying that one method is built on the other.

Tests should pin the two methods against each other on a small database: for each document, the check must equal whether the listing holds more than one row. The useful cases are a shared hash, a pair matched from either side, a pair without a score, a lone document and an unknown id. A further test with a substitute IDatabase can confirm that the check sends a query limited to two rows, since that is the part a later cleanup could quietly undo.

@@ -1,7 +1,7 @@
 /*
  * Answers similarity queries against the Polaris tables: which documents relate to a given one
  * through shared or similar hashes, whether any such relatives exist, and whether indexing work is
- * still pending. HasSimilarDocuments is built on GetSimilarDocuments, so both follow the same
+ * still pending. Both similarity queries are built on one shared SQL text, so they follow the same
  * matching rules.
  */
 using System;
@@ -17,6 +17,37 @@
 {
     internal class SimilarityRepository : ISimilarityRepository
     {
+        // Looks up the document's hash and takes every Similars pair on either side of it that
+        // has a family score, giving those documents with that score. It then adds every
+        // document sharing the exact hash at a score of 100. Scores of 100 coming from
+        // Similars are lowered to 99, so that 100 marks only identical hashes. An unknown id
+        // leaves @hashId NULL, which matches no rows, so [similarDocuments] is empty.
+        // Each query appends its own final SELECT from [similarDocuments].
+        private const string SimilarDocumentsSql =
+            "DECLARE @hashId INT = " +
+            "(   SELECT [HashId] FROM [Polaris].[Documents] " +
+            "   WHERE [DocId] = @id );" +
+            "WITH [similarHashes] ([hash], [score]) AS" +
+            "(" +
+            "  SELECT [Hash2], [FamilyScore] " +
+            "  FROM [Polaris].[Similars] " +
+            "  WHERE [Hash1] = @hashId AND [FamilyScore] IS NOT NULL" +
+            "  UNION ALL" +
+            "  SELECT [Hash1], [FamilyScore]" +
+            "  FROM [Polaris].[Similars]" +
+            "  WHERE [Hash2] = @hashId AND [FamilyScore] IS NOT NULL" +
+            ")," +
+            "[similarDocuments] ([id], [score]) AS" +
+            "(" +
+            "  SELECT d.[DocId], " +
+            "    CASE WHEN h.[score] = 100 THEN 99 " +
+            "    ELSE h.[score] END" +
+            "  FROM [similarHashes] h JOIN [Polaris].[Documents] d" +
+            "    ON h.[hash] = d.[HashId]" +
+            "  UNION ALL" +
+            "  SELECT [DocId], 100 FROM [Polaris].[Documents] WHERE [HashId] = @hashId" +
+            ") ";
+
         private readonly IDatabase _database;
 
         public SimilarityRepository(IDatabase database)
@@ -29,32 +60,8 @@
 
         public IEnumerable<SimilarityRecord> GetSimilarDocuments(string id)
         {
-            // Looks up the document's hash and takes every Similars pair on either side of it that
-            // has a family score, returning those documents with that score. It then adds every
-            // document sharing the exact hash at a score of 100. Scores of 100 coming from
-            // Similars are lowered to 99, so that 100 marks only identical hashes. An unknown id
-            // leaves @hashId NULL, which matches no rows, so the result is empty.
             return _database.ExecuteCollection<SimilarityRecord>(
-                "DECLARE @hashId INT = " +
-                "(   SELECT [HashId] FROM [Polaris].[Documents] " +
-                "   WHERE [DocId] = @id );" +
-                "WITH [similarHashes] ([hash], [score]) AS" +
-                "(" +
-                "  SELECT [Hash2], [FamilyScore] " +
-                "  FROM [Polaris].[Similars] " +
-                "  WHERE [Hash1] = @hashId AND [FamilyScore] IS NOT NULL" +
-                "  UNION ALL" +
-                "  SELECT [Hash1], [FamilyScore]" +
-                "  FROM [Polaris].[Similars]" +
-                "  WHERE [Hash2] = @hashId AND [FamilyScore] IS NOT NULL" +
-                ")" +
-                "SELECT d.[DocId] AS id, " +
-                "    CASE WHEN h.[score] = 100 THEN 99 " +
-                "    ELSE h.[score] END AS score" +
-                " FROM [similarHashes] h JOIN [Polaris].[Documents] d" +
-                "  ON h.[hash] = d.[HashId]" +
-                " UNION ALL" +
-                " SELECT [DocId] AS id, 100 FROM [Polaris].[Documents] WHERE [HashId] = @hashId;",
+                SimilarDocumentsSql + "SELECT [id], [score] FROM [similarDocuments];",
                 CommandType.Text,
                 new SqlParameter("@id", id)
             );
@@ -63,8 +70,12 @@
         public bool HasSimilarDocuments(string id)
         {
             // The requested document appears in its own result at 100, so more than one row means
-            // at least one other document.
-            return GetSimilarDocuments(id).Count() > 1;
+            // at least one other document. Two rows are enough to tell, so no more are read.
+            return _database.ExecuteCollection<SimilarityRecord>(
+                SimilarDocumentsSql + "SELECT TOP (2) [id], [score] FROM [similarDocuments];",
+                CommandType.Text,
+                new SqlParameter("@id", id)
+            ).Count() > 1;
         }
 
         public bool GetIsUpToDate()
